The line-style picker has no way to show a style that already exists without acting as if the user had just picked it. A host that fills the picker from a selected line has to assign the colour key and the thickness, and each assignment that differs from the current value raises its change callback. Hosts need a way to put both values in at once, with the highlights and previews following and neither change callback being raised. User clicks and ordinary property assignments must keep notifying exactly as they do today.

The two setters treat every real change alike. When the incoming brush key differs from the stored one, the setter invokes BrushKeyChangedEvent, then stores the key, outlines the matching colour cell and repaints the four preview elements. The thickness setter does the same with LineThicknessChangedEvent, the row highlight and the two preview line heights. Nothing in either path tells a user's choice apart from a host that is only displaying what a line already looks like.

That matters because the callback is the picker's way of saying that somebody wants a new style. A host handling it will probably write the value to the selected line, and perhaps mark something as changed. When the host is only moving the picker to another line's style, that reaction is at best wasted work. It can also do harm: the two values are assigned one after the other, so the first callback arrives while the picker still holds the previous thickness.

Take a picker holding key "A" and thickness 1, and a host that wants to show a line with key "B" and thickness 3. Today it assigns both properties. The key setter calls back with "B" while the field still holds "A", then the thickness setter calls back with 3. With the new entry point the host passes "B" and 3 together. The fields become "B" and 3, the previews take the brush for "B", both preview lines become 3 units high, and neither callback is invoked.

The cause is that storing and drawing a value live inside the setters, right behind the invocation. I therefore move the store-and-draw part of each setter into a private method of its own, ApplyBrushKey and ApplyLineThickness, and leave the comparison and the invocation where they are. The new public LoadStyle calls those two methods directly. A click or an assignment and a load then share the same drawing code, so they cannot drift apart.

One alternative is a switch that suppresses callbacks while it is on. I decide against it because the host would have to remember to turn it back off, including when an exception interrupts the load, and a forgotten switch would silently swallow genuine user choices. Another is for hosts to detach their handlers around the assignments. The callbacks are public Action fields, so that is possible today, but it pushes the same bookkeeping onto every host and leaves any other subscriber still being notified. A single call with both values has no state to restore.

LoadStyle deliberately skips the equality check the setters make. With the setters, a value equal to the stored one draws nothing. On a fresh control, whose thickness field starts at 1, assigning 1 therefore does not highlight the matching row. A load is a request to show a given style, so it draws both values each time. Loading the same style twice only sets the same brushes, outlines and heights again, which is harmless.

The order of work in the existing path has to survive. The callback still runs first, with the old value in the field and the new value as the argument, and only then does the value get stored and drawn. Inside the shared methods the sequence also stays as it is now: for the key, the field, the cell outline and then the four backgrounds; for the thickness, the field, the row highlight and then the two heights. One consequence deserves care. A handler that calls LoadStyle from within a callback will have the value it loads for that property overwritten when the setter carries on, just as a nested assignment would be today.

I add no special treatment for odd input. A key that Theme.Brushes does not know, or a thickness the Height property refuses, meets the same statements it meets through the setters now, so a load fails or succeeds in the same way as an assignment of a new value. Inventing a fallback colour here would make the two routes disagree. Whether hosts ever hold a line with no key at all still has to be checked before they adopt the new call.

The comments on the two callbacks say they fire when the key or the thickness changes, and that stops being the whole truth once a load can change both quietly. I extend both, along with the overview at the top. All existing member names stay, which suits the composite control project, where a ColorAndThickness uses the same names.

A test should attach counting handlers, load "B" and 3, and expect zero calls, with BrushKey and LineThickness reading "B" and 3 and both preview lines 3 units high. Assigning the loaded key again afterwards should give no call, and then assigning a different key should give exactly one, which shows that the load really updates the value the setter compares against. A last case loads thickness 1 into a new control and expects the row tagged 1 to carry the highlight.

@@ -3,6 +3,7 @@
  * them in preview elements. Clicking a color cell or a thickness row writes the BrushKey or
  * LineThickness property. The setters run only on a real change: they first raise the matching
  * callback, then store the value, move the selection highlight and update the previews.
+ * LoadStyle stores and shows both values at once without raising either callback.
  * Border_MouseUp toggles palettePop and rebuilds its bubble outline from the popup's screen
  * position, which is scaled by a DPI factor read when the control is constructed. RefreshUI and
  * SetEnableStyle apply theme brushes again to match the current values and the enabled state.
@@ -28,13 +29,13 @@
     {
         #region delegate
         /// <summary>
-        /// 当颜色号发生改变时触发
+        /// 当颜色号发生改变时触发，通过 LoadStyle 载入时不触发
         /// </summary>
         public Action<ColorAndThickness, string> BrushKeyChangedEvent;
 
 
         /// <summary>
-        /// 当线宽发生改变时触发
+        /// 当线宽发生改变时触发，通过 LoadStyle 载入时不触发
         /// </summary>
         public Action<ColorAndThickness, Int32> LineThicknessChangedEvent;
         #endregion
@@ -130,14 +131,7 @@
                 if (brushKey != value)
                 {
                     BrushKeyChangedEvent?.Invoke(this, value);
-                    brushKey = value;
-                    // The matching color cell gets its outline, and then the four preview elements
-                    // take the brush for the new key.
-                    this.SelectColorBorder(value);
-                    boderIn.Background = Theme.Brushes[brushKey];
-                    lineIn.Background = Theme.Brushes[brushKey];
-                    boderOut.Background = Theme.Brushes[brushKey];
-                    lineOut.Background = Theme.Brushes[brushKey];
+                    this.ApplyBrushKey(value);
                 }
             }
         }
@@ -173,19 +167,59 @@
                 if (lineThickness != value)
                 {
                     LineThicknessChangedEvent?.Invoke(this, value);
-                    lineThickness = value;
-                    this.SelectLineBorder(value);
-                    // The preview lines are as tall as the thickness, so a value of 3 makes them 3
-                    // units high.
-                    lineIn.Height = value;
-                    lineOut.Height = value;
-                }
-            }
-        }
-
+                    this.ApplyLineThickness(value);
+                }
+            }
+        }
+
+        #endregion
+
+        #region LoadStyle method
+        /// <summary>
+        /// 载入已有的线条样式，只更新当前值和界面，不触发改变事件
+        /// </summary>
+        /// <param name="newBrushKey">颜色号</param>
+        /// <param name="newLineThickness">线宽</param>
+        public void LoadStyle(string newBrushKey, Int32 newLineThickness)
+        {
+            // Both values are drawn even when they equal the stored ones, so a new control that
+            // loads a thickness of 1, the field's default, still gets its row highlighted.
+            this.ApplyBrushKey(newBrushKey);
+            this.ApplyLineThickness(newLineThickness);
+        }
         #endregion
 
         #region Private method
+
+        /// <summary>
+        /// 保存颜色号并更新界面，不触发改变事件
+        /// </summary>
+        /// <param name="newBrushKey"></param>
+        private void ApplyBrushKey(string newBrushKey)
+        {
+            brushKey = newBrushKey;
+            // The matching color cell gets its outline, and then the four preview elements take
+            // the brush for the new key.
+            this.SelectColorBorder(brushKey);
+            boderIn.Background = Theme.Brushes[brushKey];
+            lineIn.Background = Theme.Brushes[brushKey];
+            boderOut.Background = Theme.Brushes[brushKey];
+            lineOut.Background = Theme.Brushes[brushKey];
+        }
+
+        /// <summary>
+        /// 保存线宽并更新界面，不触发改变事件
+        /// </summary>
+        /// <param name="newLineThickness"></param>
+        private void ApplyLineThickness(Int32 newLineThickness)
+        {
+            lineThickness = newLineThickness;
+            this.SelectLineBorder(lineThickness);
+            // The preview lines are as tall as the thickness, so a value of 3 makes them 3 units
+            // high.
+            lineIn.Height = lineThickness;
+            lineOut.Height = lineThickness;
+        }
 
         /// <summary>
         /// 鼠标单击颜色按钮
